Skill repeats itself in ways that make it easy to break. The keys "token", "gid", "htoken" and "priv" are typed out as string literals in every getter and setter and again in the constructor's check for a loaded record. One typo would quietly read or write the wrong field of saved data. The constructor writes gid = 0 in two separate branches. GetInfo repeats the level-to-id lookup that GetSkillID already does. Please tidy this up so each key and each lookup is written once. Stored field names, defaults and results must stay exactly as they are.

Skill is a thin wrapper over an entity record. Every property reads and writes its value with Get<T> and Set<T>, using a string key. That key is written twice per property, once in the getter and once in the setter. "gid" appears a third time, in the constructor's db.ContainsKey("gid") check. So four keys are spelled out nine times in all. If one copy were mistyped, a getter and its setter would talk to different fields. The compiler would not complain, and the mistake would only show up as data that never persists. These names are part of what gets stored and synced, so the spelling has to stay exactly as it is.

My plan is to give each key one private const string near the top of the class: TokenKey, GidKey, HtokenKey and PrivKey, with the same text as today. The accessors and the ContainsKey check then refer to those constants. The stored format does not change at all, because the constant values are the literal strings the code already uses. The constants are private, so no other code sees a new name. Callers keep using Token, gid, htoken and priv exactly as before.

I considered a small private helper that wraps Get/Set by key. It would save nothing: Get<T> and Set<T> already are that helper, and the only duplication is the key text. I also considered deriving the key from the property name with something like nameof. That would tie the stored field name to a C# identifier: nameof(Token) would not even give the key "token", because the case already differs. Explicit constants keep the stored names deliberate.

The constructor is the second spot. Today it has two branches. When db is null it sets gid to 0, htoken to empty and priv to false. Otherwise, if db lacks the gid key, it sets gid to 0 again. The gid default is written twice, and the reader has to compare the branches to see that gid is defaulted in both cases while htoken and priv are only defaulted for a fresh record. I want to express that directly. The first condition is "db is null or db has no gid key", and it sets gid to 0. The second is "db is null", and it sets htoken and priv. The second check does cost one extra null test, but that is trivial next to the gain in clarity.

The order of writes matters slightly, because Set probably marks the record dirty and may record keys in insertion order. I keep gid first, then htoken, then priv, which is the same order as the current null branch. Token = index still runs before all of them, as it does now.

Here are the constructor cases under both versions. With db null, the current code sets gid 0, htoken "" and priv false. The new code takes the first condition (gid 0) and then the second (htoken "", priv false), which gives the same three values in the same order. With a loaded db that has no "gid" key, the current code only reaches the else-if and sets gid 0. The new code takes the first condition and skips the second, so again only gid becomes 0 and htoken and priv keep whatever the record holds. With a loaded db that contains gid 5, neither version writes anything, and gid reads back 5. The doc comment on the constructor still describes this exactly, so it can stay.

The third spot is GetInfo(int level). It calls ConfigHelper.GetSkillID(gid, level) itself, although GetSkillID(level) on the same class does exactly that. Elsewhere in the program, callers compute skill ids with ConfigHelper.GetSkillID(skill.gid, level) directly. The class should at least not keep two internal copies of that mapping. GetInfo will call GetSkillID(level) and pass the result to ConfigMgr.Instance.GetSkillInfo. For gid 12 and level 3, both versions evaluate ConfigHelper.GetSkillID(12, 3) once and then look up that id, so the result is identical. If GetSkillID ever needs adjusting, GetInfo follows automatically. The doc comment above GetInfo describes two lookups. That stays true, but I will update it to say that the first lookup is GetSkillID, so a reader knows the two cannot drift apart.

I leave Info and Used alone. Info goes through ConfigHelper.GetSkillGroupInfo(gid), and Used tests htoken. Neither has a literal key of its own. The Init override only forwards to base.Init(). Removing it would be harmless, but it is not duplication of the kind this task targets, so I keep it. The private skillinfo field and the public IsCheck field are also untouched. IsCheck is set and read by the dialogs, and IsCheck = true stays the default.

Callers need no changes. The server handlers read and write s.htoken, s.priv, s.Used, s.Info and s.Token through the same public properties. The dialogs sort by Info.rank and Info.category. SkillContainer passes Skill.CreateEntity and checks priv. None of these depend on the literal strings, and all behave the same because the stored keys are unchanged.

A test would construct a Skill with a null db and check the defaults: Token equals the index, gid is 0, htoken is empty, priv is false and Used is false. It would then build a Skill from a Dbase holding "token", "htoken" and "priv" but not "gid", and check that gid becomes 0 while htoken and priv keep their stored values. A Dbase that holds gid 5 should leave gid at 5. Finally, GetInfo(level) should return the same SkillInfo as ConfigMgr.Instance.GetSkillInfo(GetSkillID(level)) for a gid and level known to the config.

@@ -13,6 +13,11 @@
     {
         SkillInfo skillinfo;
         public bool IsCheck = true;
+
+        const string TokenKey = "token";
+        const string GidKey = "gid";
+        const string HtokenKey = "htoken";
+        const string PrivKey = "priv";
         /// <summary>
         /// A new skill gets gid 0, an empty htoken and priv false. A loaded skill only gets gid 0
         /// when that key is missing. Token always mirrors the index.
@@ -24,40 +29,39 @@
             : base(container, index, db, isDirty)
         {
             Token = index;
+            if (db == null || !db.ContainsKey(GidKey))
+            {
+                gid = 0;
+            }
             if (db == null)
             {
-                gid = 0;
                 htoken = string.Empty;
                 priv = false;
-            }
-            else if (!db.ContainsKey("gid"))
-            {
-                gid = 0;
             }
         }
 
         public string Token
         { 
-            get{return Get<string>("token");}
-            set { Set<string>("token", value); }
+            get{return Get<string>(TokenKey);}
+            set { Set<string>(TokenKey, value); }
         }
 
         public int gid
         {
-            get { return Get<int>("gid"); }
-            set { Set<int>("gid", value); }
+            get { return Get<int>(GidKey); }
+            set { Set<int>(GidKey, value); }
         }
 
         public string htoken
         {
-            get{return Get<string>("htoken");}
-            set{Set<string>("htoken", value);}
+            get{return Get<string>(HtokenKey);}
+            set{Set<string>(HtokenKey, value);}
         }
 
         public bool priv
         {
-            get { return Get<bool>("priv"); }
-            set { Set<bool>("priv", value); }
+            get { return Get<bool>(PrivKey); }
+            set { Set<bool>(PrivKey, value); }
         }
 
         public SkillInfo Info
@@ -76,13 +80,13 @@
         }
 
         /// <summary>
-        /// This takes two lookups: gid plus level give a skill id, which then gives the SkillInfo.
+        /// This takes two lookups: GetSkillID turns gid plus level into a skill id, which then
+        /// gives the SkillInfo, so both always agree on the id.
         /// Info, by contrast, asks for the group entry by gid alone.
         /// </summary>
         public SkillInfo GetInfo(int level)
         {
-            int id = ConfigHelper.GetSkillID(gid, level);
-            return ConfigMgr.Instance.GetSkillInfo(id);
+            return ConfigMgr.Instance.GetSkillInfo(GetSkillID(level));
         }
 
         public override void Init()
